When the random ball is active, each kickoff draws a new skin with no regard for the one already showing, so the same ball can come up again and the kickoff looks as if nothing changed. A kickoff should normally bring a different skin. Designers should be able to tune this in the inspector or turn it off, and a pool with only one drawable skin must keep working.

On the kickoff phase, OnGamePhaseChanged makes one call to GetRandom over BallSkins, stores the SkinID in m_CurrentID and passes it to SetID. The old value of m_CurrentID is overwritten without being looked at, and that value is exactly what would tell us the draw is a repeat. With a small set of skins repeats are common: if two skins are equally likely, about half of all kickoffs change nothing. The point of drawing again at kickoff is that the player sees a new ball, so this is a gap in the selection itself.

I want to compare the fresh draw with the previous ID and draw again while they match, up to a limit. The other route is to take the current skin out of the list before drawing. But GetRandom also receives a true argument, which probably restricts which skins are eligible, and I would have to be sure a list I build myself still respects that. Drawing again through the same call with the same arguments leaves eligibility entirely with the inventory manager. It does rely on GetRandom having no side effects, which is likely but should be checked.

The limit matters because the pool may hold a single eligible skin, and an unbounded loop would then hang the game at kickoff. I make it a serialized integer next to m_SelectionType, ranging from 0 to 20 with a default of 10. Zero means one plain draw, which is today's behaviour, so the same field also serves as the off switch. The price is that a different skin is very likely but not guaranteed: with two equally likely skins and the default, a repeat needs eleven matching draws in a row, or 1 in 2048. I accept that for a cosmetic choice.

Take a current ID of 3 and draws that come out as 3, then 5. Today the first draw is final, so m_CurrentID stays 3 and the same ball is selected again. With the new behaviour the 3 is rejected, the second draw gives 5, and SetID receives 5. If 3 is the only skin that can be drawn, the default setting makes eleven draws, then gives up and returns 3. SetID still runs once, as it does now, so that case ends where it ends today. If the first draw is already 5, there is no second one.

SetID is still called once per kickoff with whatever ID comes out, so BallSkin, which subscribes to OnBallChanged, needs no change. A test should pin down three things: a repeated first draw followed by a different one selects the different one, a single-skin pool finishes and keeps its skin, and a limit of 0 accepts the first draw even when it repeats. The draws would have to be controlled for that, since checking real random output would prove little.

@@ -19,6 +19,13 @@
     // Private
     [SerializeField]
     private ESelectionType m_SelectionType;
+
+    /// <summary>
+    /// How many extra draws a kickoff may make to get away from the skin already showing.
+    /// 0 keeps a single plain draw, which can repeat the current skin.
+    /// </summary>
+    [SerializeField, Range(0, 20)]
+    private int m_MaxKickoffRerolls = 10;
 
     private FSMManager m_FsmManager;
     private InventoryManager m_InventoryManager;
@@ -58,9 +65,28 @@
     {
         if (_Gamephase == GamePhase.KICKOFF)
         {
-			m_CurrentID = m_InventoryManager.GetRandom<BallSkinData>(m_InventoryManager.BallSkins, true).SkinID;
+			m_CurrentID = GetNextRandomID(m_CurrentID);
             SetID(m_CurrentID);
         }
+    }
+
+    /// <summary>
+    /// Draws a random skin ID, drawing again while it equals _PreviousID.
+    /// </summary>
+    private int GetNextRandomID(int _PreviousID)
+    {
+        int id = DrawRandomID();
+        // Bounded, because the pool may hold no other skin; the repeat is then accepted.
+        for (int i = 0; i < m_MaxKickoffRerolls && id == _PreviousID; ++i)
+        {
+            id = DrawRandomID();
+        }
+        return id;
+    }
+
+    private int DrawRandomID()
+    {
+        return m_InventoryManager.GetRandom<BallSkinData>(m_InventoryManager.BallSkins, true).SkinID;
     }
 
     private void OnBallSkinChanged(BallSkinData _Data)
